A handler of an entry's property change gets only a raw property name. By platform convention a null or empty name means every property may have changed, so a plain comparison misses it. Let handlers ask the event arguments whether a given property is affected.

AccountPaymentEntryViewModelPropertyChangedEventArgs hands PropertyName to its base and keeps the entry, and that is all the help a handler gets. The INotifyPropertyChanged convention gives a null or empty name a special meaning: every property of the object may have changed. The constructor accepts such a name without complaint, and NewPaymentAccountEntriesViewModel builds these arguments straight from e.PropertyName of the entry's own event, so a refresh-all notification would be passed on as it is. A handler that only compares PropertyName with the property it cares about then skips an update it needs.

I put the question on the event arguments as a method, Affects, which returns true for a null or empty PropertyName and otherwise compares the two names. Each handler could do the same check itself, but the rule is easy to forget and would be repeated. Replacing an empty name with something else in the constructor would be worse, because handlers that already read PropertyName would get a different value.

Take a handler interested in LocationID. With PropertyName "LocationID", comparing by hand gives true, and Affects("LocationID") gives true as well. With PropertyName "" or null, the hand comparison gives false, while Affects("LocationID") gives true. With PropertyName "Identifier" both give false. The comparison is ordinal, so "locationid" does not match "LocationID"; C# member names are case-sensitive and culture rules have no place here. Asking about a null name while a specific property has changed simply gives false.

The constructor keeps its signature and still passes the name through untouched, so code that creates these arguments or reads PropertyName is unaffected. The comment at the top of the file describes what the types carry, so it gains a sentence on this question. A test should pin down the matching name, a different name, a name differing only in case, and both the null and the empty PropertyName, since the last two are the reason for the method.

@@ -2,7 +2,8 @@
  * Four event-argument types carry AccountPaymentEntryViewModel instances to event handlers: a
  * sequence of entries, a single entry, a single entry with the name of a changed property, and a
  * single entry with a cancel flag. Each constructor stores the reference it is given without
- * checking it for null.
+ * checking it for null. The property-changed type can also tell whether a given property is
+ * affected, counting a null or empty property name as a change of every property.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,21 @@
         {
             _ViewModel = ViewModel;
         }
+
+        /// <summary>
+        /// Tells whether the change covers the property called Name. By the INotifyPropertyChanged
+        /// convention a null or empty PropertyName means that every property may have changed, so
+        /// it covers any Name. Otherwise the names must match exactly, including case.
+        /// </summary>
+        public bool Affects(string Name)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                return true;
+            }
+
+            return string.Equals(PropertyName, Name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
